The distance between a defence card and the attack card it beats is fixed in the table code at 20 right and 35 down. Those numbers ignore how wide the table is on screen, so on a large display the two cards sit almost on top of each other, and nobody can tune this without changing code. Let the offset be set on the table component in the Inspector, with an optional switch that makes it grow and shrink with the table's on-screen width. Existing scenes must keep today's placement unless someone changes the settings.

The shift that makes a beaten pair readable is written as bare numbers wherever a defence card gets a position. Refresh builds its target from the attack view's mainPosition plus 20 in x and minus 35 in y. RefreshSpacing repeats the same arithmetic twice on newPosition, once for the saved target and once for the transition. FastRefresh repeats it again when it places the card directly. That makes four copies of one design decision, and none of them can be reached from the scene.

The numbers are also absolute. They are added straight to world positions, so the shift is the same 20 and 35 whether the edge markers are close together or far apart. If the cards are drawn larger on a bigger display, which is probably the case but depends on the canvas setup, a fixed shift leaves a smaller share of the attack card uncovered. The rank and suit underneath are what a player needs to see, so the gap should be able to follow the table.

TableView is a scene component: CardView finds the object named Table and takes the component from it. The Inspector is therefore the natural home for the setting, alongside the public marker fields this class already has. I add a public Vector2 for the offset and a public bool for scaling. The vector uses the sign convention of the positions themselves, so its default is 20 and -35. Someone who wants the defence card to the left or above only has to change a sign.

Scaling is off by default. Unity keeps a field's initial value when a saved scene has no entry for it, so an existing scene loads with 20, -35 and no scaling, and cards land where they land now. Turning scaling on for everyone would be tempting, but it would move defence cards on every table that is not exactly the base width, and that is a visible change nobody should get without choosing it.

All four expressions go through one private method that takes the attack card's position and returns the defence card's. I prefer that to replacing each literal with a field reference, because the scaling step would then have to be written out four times as well. The agreement matters in practice: RefreshSpacing both records a target and starts a transition towards it, and if the two differed the card would jump when it is snapped to the recorded target. Computing the position once and using it for both rules that out.

For the scale I use the distance between the left and right edge markers divided by 650, and I apply that one factor to both components. Scaling y by a separate vertical measure would be possible, but it would change the angle of the shift on tables with other proportions, and the pair would look different from screen to screen. A single factor keeps the direction and changes only the length. The base width is a private constant and not a third setting, because the offset already gives full control over the size and an editable divisor could be set to zero.

The markers are read each time a position is asked for, not once at start-up. The cost is a couple of component lookups per defence card during a layout, which is small for a table of this size. In return, a window that changes size gets the right shift at the next layout. Cards already resting on the table do not move the moment a setting changes; they pick up the new value when they are next laid out.

With an attack card at (300, 500), the present lines put the defence card at (320, 465) on any table. Under the new lines the default settings give the same (320, 465). With scaling on and the markers 1300 apart the factor is 2, the shift becomes 40 and -70, and the card goes to (340, 430). With the markers 325 apart the factor is one half and the card goes to (310, 482.5). The z value is taken from the attack card in every case, as it is today.

Three comments state the 20 and 35 as fixed facts: the one on savedAttackCardPos, the one in Refresh and the one in FastRefresh. They would mislead once the value is configurable, so they have to refer to the configured offset. The dictionary keeps its keys and its meaning, so whatever snaps a card to its saved target needs no change.

A test should pin the default first: an attack card at a known position, scaling off, and the defence card exactly 20 right and 35 below it with the same z. Next come a custom offset with a negative x, and scaling at widths of 650, 1300 and 325. The most useful check is that Refresh, RefreshSpacing and FastRefresh all give the same defence position for the same attack position and settings, since drift between them is what the shared method is there to prevent.

@@ -38,6 +38,22 @@
     public GameObject[] edgePosition;
     public GameObject[] cardsPosition;
 
+    /// <summary>
+    /// Shift of a defence card from its attack card in world units: positive x is right, positive
+    /// y is up, so the default is 20 right and 35 down.
+    /// </summary>
+    public Vector2 defenseCardOffset = new Vector2(20, -35);
+    /// <summary>
+    /// When on, defenseCardOffset is taken as the shift for a table defenseOffsetBaseWidth wide and
+    /// grows or shrinks with the distance between the left and right edge markers.
+    /// </summary>
+    public bool scaleDefenseCardOffset = false;
+
+    /// <summary>
+    /// Table width at which a scaled defence offset equals defenseCardOffset.
+    /// </summary>
+    private const float defenseOffsetBaseWidth = 650;
+
     private Table collection;
 
     /// <summary>
@@ -56,8 +72,8 @@
     private float extra = 20;
 
     /// <summary>
-    /// Keyed by defence card id despite the name: the target (20 right, 35 down from its attack
-    /// card) where HandleOnMoveDefCardEnd snaps that defence card.
+    /// Keyed by defence card id despite the name: the target (its attack card's position shifted by
+    /// the defence offset) where HandleOnMoveDefCardEnd snaps that defence card.
     /// </summary>
     private Dictionary<string, Vector3> savedAttackCardPos = new Dictionary<string, Vector3>();
 
@@ -147,9 +163,10 @@
                 view.Flip("rubashka");
                 view.ShadowHide();
                 view.gameObject.tag = "Table";
-                // Target sits 20 right and 35 below the attack card's layout position, e.g. an
-                // attack card at (300, 500) puts the defence card at (320, 465).
-                Vector3 newPos = new Vector3(first.view.mainPosition.x + 20, first.view.mainPosition.y - 35, first.view.mainPosition.z);
+                // Target is the attack card's layout position shifted by the defence offset, e.g.
+                // with the default settings an attack card at (300, 500) puts the defence card at
+                // (320, 465).
+                Vector3 newPos = GetDefenseCardPosition(first.view.mainPosition);
                 savedAttackCardPos[view.model.CardId] = newPos;
                 Debug.Log(" defense card transition ->> " + view.model.CardId);
                 view.InitScale(view.transform.localScale, tableScale);
@@ -232,8 +249,9 @@
                 {
                     if (collection[j].defenseCard != null)
                     {
-                        savedAttackCardPos[collection[j].defenseCard.CardId] = new Vector3(newPosition.x + 20, newPosition.y - 35, newPosition.z);
-                        collection[j].defenseCard.view.InitTransition(new Vector3(newPosition.x + 20, newPosition.y - 35, newPosition.z));
+                        Vector3 defensePosition = GetDefenseCardPosition(newPosition);
+                        savedAttackCardPos[collection[j].defenseCard.CardId] = defensePosition;
+                        collection[j].defenseCard.view.InitTransition(defensePosition);
                     }
                     break;
                 }
@@ -335,8 +353,8 @@
             views[i].mainPosition = newPosition;
             views[i].transform.position = newPosition;
             views[i].transform.localScale = tableScale;
-            // Defence cards get the same 20 right, 35 down offset, placed directly and not
-            // recorded in savedAttackCardPos.
+            // Defence cards get the same configured offset as in RefreshSpacing, placed directly
+            // and not recorded in savedAttackCardPos.
             for (int j = 0; j < collection.Count; j++)
             {
                 if (collection[j].attackCard == views[i].model)
@@ -344,13 +362,31 @@
                     if (collection[j].defenseCard != null)
                     {
                         collection[j].defenseCard.view.transform.SetParent(transform, false);
-                        collection[j].defenseCard.view.transform.position = new Vector3(newPosition.x + 20, newPosition.y - 35, newPosition.z);
+                        collection[j].defenseCard.view.transform.position = GetDefenseCardPosition(newPosition);
                         collection[j].defenseCard.view.transform.localScale = tableScale;
                     }
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the defence card for an attack card at attackPosition, with z kept. With scaling
+    /// on, a table 1300 wide doubles the offset, so the default becomes 40 right and 70 down.
+    /// </summary>
+    private Vector3 GetDefenseCardPosition(Vector3 attackPosition)
+    {
+        Vector2 offset = defenseCardOffset;
+        if (scaleDefenseCardOffset)
+        {
+            // The markers are read on every call, so a resized screen is followed at the next
+            // layout.
+            var rightEdgePos1 = rightEdgePos.GetComponent<RectTransform>().position.x;
+            var leftEdgePos2 = leftEdgePos.GetComponent<RectTransform>().position.x;
+            offset *= (rightEdgePos1 - leftEdgePos2) / defenseOffsetBaseWidth;
+        }
+        return new Vector3(attackPosition.x + offset.x, attackPosition.y + offset.y, attackPosition.z);
     }
 
     private void HandleOnMoveEnd(params object[] args)
